VendorSettingsTemplateInformation carries several collections next to the template, but it cannot say whether any of them holds anything. Code that receives one has to check each collection itself, and HasEnabledActions is no guide to the action collections. Let the object report whether it holds any entries at all, and separately whether it holds location or action entries. Existing members keep working as they do.

The class is a plain holder: it exposes its collections through getters and leaves everything else to the consumer. A consumer that wants to know whether there is anything beside the template must go through every collection and remember which ones exist. The closest thing to an answer is HasEnabledActions, but its own comment says that setting it neither fills nor clears the action collections. It is an independent statement by the caller, not a summary of content. The loading code in ProductService sets it to true and adds the action content to the list as a separate step, so a template without stored action content probably ends up with the flag on and an empty list.

I want three read-only answers: HasLocationEntries for modified and deleted locations together, HasActionEntries for action content and action location information, and HasEntries for everything. The first two cover pairs that belong together, and HasEntries builds on them and adds currency locations and categories. Making HasEnabledActions computed is the tempting alternative, but callers assign it and pass it on when saving, so it has to stay a settable flag. I only extend its comment so the difference from HasActionEntries is clear. The new members do not read either flag, so the header's statement that nothing in the class reads them stays true.

The name matters. The getters say Modified, yet the loading code fills them from stored settings, so a non-empty collection does not prove that somebody changed something. A name like HasChanges would promise too much. "Entries" says only what can be known here, and the comment on HasEntries spells out that loaded entries count. For the same reason I do not suggest skipping a save when the answer is false: an empty category list may well mean that stored categories should go, and that decision belongs to the service.

For the check itself I use a small private helper that takes a non-generic IEnumerable and returns true at the first element. That serves collections of different element types with one method, needs only System.Collections, and stops early instead of counting. It relies on the collection classes being enumerable, which is probably so given how they are passed to AddRange, though the build has to confirm it. The answers are worked out on each read, because callers fill the collections in place and a stored value would go stale.

Take an object with HasEnabledActions set to true and nothing in its collections. Today the flag is all it offers, and it reads true; with the new members HasActionEntries and HasEntries are both false while the flag still reads true. Add one deleted location, and HasLocationEntries and HasEntries turn true while HasActionEntries stays false. Tests should pin down both cases, fill each of the six collections alone and expect HasEntries to be true, and check that emptying a collection turns the answer back to false.

@@ -3,8 +3,10 @@
  * modified currency locations, action content, categories and action location information. Each
  * collection is readonly and created with the object, so callers fill it in place. Two flags
  * travel with the template, and nothing in this class reads them, so their effect rests with
- * whoever consumes the object.
+ * whoever consumes the object. The Has...Entries properties look only at the collections and
+ * are worked out on each read, so they follow whatever callers add or remove.
  */
+using System.Collections;
 using MelraDex.Core.Data.Collections;
 using MelraDex.Core.Data.Entities;
 
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Defaults to false and is kept apart from the action collections. Setting it does not
-        /// fill or clear any of them.
+        /// fill or clear any of them; HasActionEntries tells whether they hold anything.
         /// </summary>
         public bool HasEnabledActions { get; set; }
 
@@ -42,5 +44,31 @@
         public ActionContentInformationCollection ModifiedActionContentInformationList { get { return _modifiedActionContentInformationCollection;}}
         public VendorSettingsTemplateCategoryCollection ModifiedCategories { get { return _modifiedCategories; } }
         public ContentLeadActionLocationInformationCollection VendorSettingsTemplateActionLocationInformation { get { return _actionLocationInformationCollection; } }
+
+        /// <summary>
+        /// True while the modified or the deleted locations hold at least one entry.
+        /// </summary>
+        public bool HasLocationEntries { get { return HoldsEntry(_modifiedLocations) || HoldsEntry(_deletedLocations); } }
+
+        /// <summary>
+        /// True while the action content or the action location information holds at least one
+        /// entry, whatever HasEnabledActions says.
+        /// </summary>
+        public bool HasActionEntries { get { return HoldsEntry(_modifiedActionContentInformationCollection) || HoldsEntry(_actionLocationInformationCollection); } }
+
+        /// <summary>
+        /// True while any of the six collections holds at least one entry. Entries loaded from
+        /// stored settings count too, so this does not tell an edit from a load.
+        /// </summary>
+        public bool HasEntries { get { return HasLocationEntries || HasActionEntries || HoldsEntry(_modifiedCurrencyLocations) || HoldsEntry(_modifiedCategories); } }
+
+        private static bool HoldsEntry(IEnumerable entries)
+        {
+            foreach (object entry in entries)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
